Delayed callbacks set through SetTimer only count scaled game time, so while the game is paused with a timeScale of 0 they never fire, and in slow motion they come late. Callers, such as UI shown over a paused game, should be able to ask for a delay measured in real seconds. Existing SetTimer calls must keep their present timing.

SetTimer hands its two arguments to the OnSetTimer coroutine, which yields a WaitForSeconds and then invokes the callback if it is not null. WaitForSeconds counts scaled time, and the comment in SetTimer already admits that a timeScale of 0 holds the callback back. That suits gameplay delays, but a caller who needs the callback during a pause has no way to say so. The level ready and level balance UI use this timer with delays of 1.5f and 2.5f, and screens of that sort are probably the first to want such a choice.

I want the choice to be made per call, so I add a SetTimer overload with a third argument, ignoreTimeScale. The two-argument form stays and passes false, which leads to the same WaitForSeconds as today. An optional parameter on the existing method would also let current calls compile, but it would change the signature, and a separate overload leaves it intact. Moving every timer to real time would be simpler still, yet it would let gameplay delays, such as a pet skill's duration, run out while the game is paused.

For the real-time wait I take Time.realtimeSinceStartup, add t to get a deadline, and yield null until the deadline is reached. A coroutine that yields null is still resumed every frame at a timeScale of 0, so the check keeps running. Unity's WaitForSecondsRealtime would do the same job, but it only exists from 5.4 on and I would first have to check which engine version the project targets. The loop needs nothing that new.

Take SetTimer(1.5f, callback) with timeScale at 0: the callback does not run until the scale is raised, now and afterwards alike. With true as the third argument and a clock reading of 100, the deadline is 101.5 and the callback runs on the first resumed frame at or past that reading. At a timeScale of 0.5 the scaled timer needs about 3 real seconds, while the real-time one needs about 1.5. The loop yields before it compares, so a delay of 0 still waits until the coroutine is resumed and never calls back inside SetTimer itself. One consequence deserves a comment: a long stall, such as a heavy load, counts towards the real-time delay.

The null check on the callback follows both branches, so it holds for either clock. The comment about scaled time has to say which case it describes, and I tighten its remark on the host: it is deactivating the GameObject that stops a coroutine, not disabling the component. A play mode test should set timeScale to 0 and pin down that the two-argument timer stays silent while the real-time one fires once, no earlier than its delay. A second case should check that a real-time delay of 0 does not fire synchronously.

@@ -3,7 +3,8 @@
  * singleton holds three multicast delegates, one each for Update, FixedUpdate and LateUpdate, and
  * invokes whichever is non-null from the matching Unity message. Callers add callbacks with the
  * Subscribe methods and remove them with the matching Unsubscribe method when done. SetTimer uses
- * the same host to run a one-shot delayed callback through a coroutine.
+ * the same host to run a one-shot delayed callback through a coroutine, counted in scaled game time
+ * by default or in real time on request.
  */
 using UnityEngine;
 using System;
@@ -172,14 +173,39 @@
     /// <param name="callback"></param>
     public void SetTimer(float t, System.Action callback)
     {
-        // WaitForSeconds counts scaled time, so a timeScale of 0 holds the callback back. The
-        // coroutine also stops if this host is disabled or destroyed.
-        StartCoroutine(OnSetTimer(t, callback));
+        SetTimer(t, callback, false);
+    }
+
+    /// <summary>
+    /// With ignoreTimeScale set, t is measured in real seconds, so the callback also runs while
+    /// timeScale is 0. Time lost in a long stall then counts towards the delay.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <param name="callback"></param>
+    /// <param name="ignoreTimeScale"></param>
+    public void SetTimer(float t, System.Action callback, bool ignoreTimeScale)
+    {
+        // Without ignoreTimeScale a timeScale of 0 holds the callback back. Either way the
+        // coroutine stops if this host's GameObject is deactivated or destroyed.
+        StartCoroutine(OnSetTimer(t, callback, ignoreTimeScale));
     }
     
-    IEnumerator OnSetTimer(float t, System.Action callback)
-    {
-        yield return new WaitForSeconds(t);
+    IEnumerator OnSetTimer(float t, System.Action callback, bool ignoreTimeScale)
+    {
+        if (ignoreTimeScale)
+        {
+            float endTime = Time.realtimeSinceStartup + t;
+            // Yield before the first check, so that the callback never runs inside SetTimer.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(t);
+        }
         if(callback != null)
         {
             callback();
